Several screen tests check a timed scene switch with the same four steps: wait just short of the switch, check the old scene, wait 0.1 s, check the new scene. The Logo test does not follow its own comment for Splash. It checks Menu only after a full 2 s and never checks that Splash is still showing at 1.9 s. The switch check should be written once and applied to every timed switch, including Splash to Menu.

The logo, intro story and sub-level tests each check a timed scene change the same way. They run "wait 1.9" and assert the scene has not changed yet. Then they run "wait 0.1" and assert the next scene has loaded. These four lines appear three times with only the scene names changed, and the Logo test only partly uses them. Its comment says "Each switch falls between 1.9 s and 2 s on its screen". Logo to Splash is bracketed that way. Splash to Menu gets a single "wait 2" followed by the Menu assert. That proves Menu is there at 2 s on Splash, but not that Splash was still showing just before. A Splash timer that fired much too early would pass.

I want one static helper in the test class. It takes the scene expected before the switch, the scene expected after, and the wait that falls just short of the switch. It runs the wait, asserts the first scene, runs "wait 0.1" and asserts the second. I pass the short wait as a string such as "1.9" and join it to "wait ", so the command text is exactly what the tests pass to Game.Run today. A float would go through culture-dependent formatting and could come out as "1,9". I keep the helper to the shared shape rather than writing one that chains a list of scenes. Only the Logo test chains two switches, and two calls there read just as clearly.

In the Logo test, Splash to Menu now uses the same helper as Logo to Splash. The timeline is: Logo check at 1.9 s, Splash appears by 2.0 s, Splash check at 3.9 s, Menu check at 4.0 s. The total wait is still 4 s, the same as "wait 2" after the first switch. The only new assertion is Splash at 3.9 s. The test name says two seconds each, so Splash probably starts at the 2 s mark and has run 1.9 s at that point. It should therefore still show Splash, which is what the comment already claims.

The intro story test reaches 8 s with its panel waits, then calls the helper with "1.9". The checks become Cinematica at 9.9 s and Character at 10 s, matching its comment "between 9.9 s and 10 s". The sub-level test calls it with "SubLevel", "Level2" and "1.9", matching "loads Level2 between 1.9 s and 2 s". None of these comments become false, and no existing assertion is dropped or loosened. Each former check still runs at the same moment with the same expected scene.

Other waits stay inline: the panel position checks and the end-story "wait 15". They check positions or the absence of a switch, not a 1.9 s / 2 s boundary, so folding them into the helper would blur what they mean.

@@ -13,17 +13,25 @@
 /// </summary>
 public class ScreenTests
 {
+	/// <summary>
+	/// Waits <paramref name="before"/> seconds and checks the scene is still <paramref name="from"/>,
+	/// then waits the last 0.1 s and checks <paramref name="to"/> has loaded.
+	/// </summary>
+	static void AssertSceneSwitches (string from, string to, string before)
+	{
+		Game.Run ("wait " + before);
+		Assert.Equal (from, Game.Scene);
+		Game.Run ("wait 0.1");
+		Assert.Equal (to, Game.Scene);
+	}
+
 	[Fact]
 	public void LogoThenSplashThenMenuTwoSecondsEach ()
 	{
 		Game.Start ("Logo");
 		// Each switch falls between 1.9 s and 2 s on its screen.
-		Game.Run ("wait 1.9");
-		Assert.Equal ("Logo", Game.Scene);
-		Game.Run ("wait 0.1");
-		Assert.Equal ("Splash", Game.Scene);
-		Game.Run ("wait 2");
-		Assert.Equal ("Menu", Game.Scene);
+		AssertSceneSwitches ("Logo", "Splash", "1.9");
+		AssertSceneSwitches ("Splash", "Menu", "1.9");
 	}
 
 	[Fact]
@@ -116,10 +124,7 @@
 		Assert.Equal ("(6.4, 2.4, -1)", Game.At ("HistoryRight"));
 		Assert.Equal ("(0, 50, -1)", Game.At ("HistoryBottom"));
 		// Character loads between 9.9 s and 10 s, or at once on ButtonSkip.
-		Game.Run ("wait 1.9");
-		Assert.Equal ("Cinematica", Game.Scene);
-		Game.Run ("wait 0.1");
-		Assert.Equal ("Character", Game.Scene);
+		AssertSceneSwitches ("Cinematica", "Character", "1.9");
 
 		Game.Start ("Cinematica");
 		Game.Run ("click ButtonSkip");
@@ -199,10 +204,7 @@
 		Assert.Equal ("LevelIcon202", Game.Get<tk2dSprite> ("IconLevel").spriteName);
 		Assert.Equal ("Level 2-3", Game.Get<tk2dTextMesh> ("Title").text);
 		Assert.Equal ("Level2Sound", Game.Get<AudioSource> ("SubLevelControl").lastClip.name);
-		Game.Run ("wait 1.9");
-		Assert.Equal ("SubLevel", Game.Scene);
-		Game.Run ("wait 0.1");
-		Assert.Equal ("Level2", Game.Scene);
+		AssertSceneSwitches ("SubLevel", "Level2", "1.9");
 	}
 
 	[Fact]
